On the gold sales invoice, each grid row has its own warehouse, and there is no way to set it for several rows at once. An invoice filled from a related document brings whatever warehouse each source row had, so moving a long invoice to one warehouse, or completing rows that have none, means repeating the same choice row by row.

Let the user right-click the warehouse column heading and give the current row's warehouse either to the rows without one or to all rows. Locked warehouse cells must stay untouched, the heading should hint at the feature, and amounts must not change.

When the form fills itself from a related document, each grid row gets its warehouse from its own source row. The name goes into the `cAnbar` cell's `Value`, and further down the loop the id goes into the same cell's `Tag`. Nothing in that step harmonises the rows, so an invoice can arrive with three different warehouses, or with some rows that have none.

That is correct for a faithful copy, but awkward afterwards. Goods on one invoice often leave from one place, and the only route I see is to choose the warehouse again on every row. On a twenty-row invoice that is up to twenty identical choices, and one missed row records stock against the wrong warehouse. The need is for a bulk action on the grid, not for a different copy rule.

I considered doing this during the template load, for example by giving empty rows the warehouse of the first source row. I reject that because it would silently change what the load produces, and because it would do nothing for rows typed by hand. An explicit action on the finished grid covers both origins and leaves the decision with the user.

The action needs a source, a target set and a trigger. The source is the current row, since the user has already chosen a warehouse there or can do so in the usual way. For the target there are two sensible wishes: complete the gaps, or overwrite everything. I offer both as separate menu entries, with the gentler one first, so that a deliberate mix of warehouses is not lost by picking the obvious command.

For the trigger I prefer a right-click on the warehouse column heading to a keyboard shortcut. A key pressed while a cell is being edited goes to the editing control and not to the grid, so a shortcut would work only some of the time. The heading also ties the command to the column it affects. A left click may sort the column, so I react to the right button only. A context menu is invisible until someone tries it, hence the tooltip on the column. If the column already carries a tooltip from the designer, this one replaces it, which is worth a look.

The detail that matters most is that the warehouse lives in two places in one cell. Copying only `Value` would show the new name while the old id stayed in `Tag`, and saving probably relies on the id. I therefore put both assignments into `SetRowAnbar` and let the template load use it too. For a source row with name "Central" and id 3, the load writes "Central" to `Value` and 3 to `Tag` today and does the same afterwards. The only difference is that the id is written immediately after the name and no longer after the quantity, tax and discount cells.

`HasAnbar` asks for both parts as well. A row with a name but no id counts as having no warehouse, so it cannot be a source and it is completed by the first command. That assumes the normal way of picking a warehouse by hand also stores the id in `Tag`, as the template load does. This is probably so, because otherwise such a row would carry no id at all, but it still has to be checked.

Take four rows: "Central" with id 3, a row with no warehouse, "Shop" with id 5, and a row whose warehouse cell is read-only. With the first row current, the command for rows without a warehouse turns the second row into "Central" with 3 and leaves the third at "Shop" with 5. The command for all rows changes both the second and the third to "Central" with 3. The fourth is skipped in either case. Under the present code, reaching the same result takes a separate choice on each of those rows.

Skipping read-only cells is deliberate. The form applies read-only rules per row, and a locked warehouse cell probably marks a row that is not a stock item. Testing `ReadOnly` on the cell respects that rule and any other lock, without repeating its conditions here. The empty row that the grid offers for new entries is skipped too, since writing into it would leave a warehouse on a row that has no item.

Several states need an answer. There may be no current row, the current row may be the blank entry row, or its warehouse may be unset; in each of these the user gets a message asking for a row with a warehouse, and nothing is written. If a cell is still being edited, `EndEdit` runs first so that a choice just made is the one copied, and a refused commit stops the action. When no row qualifies, for example because every other cell is locked, a second message says so, as otherwise the command would seem broken.

I do not call the row or overall calculations. A warehouse is not part of a price, so the amounts should stay as they are, and recalculating could disturb figures copied from the source document. If some handler of the grid reacts to changed cell values, it will run once per filled row, much as it would for manual entry; it is worth confirming that none of them touches amounts. The menu is created at load time and belongs to no container, so the existing `Disposed` handler releases it after the check for unsaved items.

A test should pin down the four-row example for both commands, checking `Value` and `Tag` together on every row. It should also confirm that a source row without a warehouse changes nothing, that the blank entry row stays blank, and that totals are identical before and after. A template load with mixed warehouses should still give each row its own name and id.

@@ -3,7 +3,8 @@
  * time and fetches lookup data when the form is first shown. LoadTemplate copies header fields
  * from the first source row and adds one grid row per source row, with read-only rules for each
  * row, then recomputes row and overall totals. The Load handler attaches lambdas for serial
- * lookup, paging keys, settlement and print options, installments and shortcut dialogs. The Shown
+ * lookup, paging keys, settlement and print options, installments, shortcut dialogs and the menu on
+ * the warehouse column heading, which copies the current row's warehouse to other rows. The Shown
  * handler fills warehouse and item-group tables, then either loads the invoice in _FID or starts a
  * new one. The _Loading flag is shared with the RowsAdded handler so that rows added during a
  * template load keep their source discount percent.
@@ -73,7 +74,8 @@
 				hDataGridView1.Rows[curRWin].Cells[cOjrat.Name].Value = dtrp.Rows[i]["T_OjratGeram"];
 				hDataGridView1.Rows[curRWin].Cells[cMablagheSood.Name].Value = dtrp.Rows[i]["T_Sood"];
 				hDataGridView1.Rows[curRWin].Cells[cFee.Name].Value = dtrp.Rows[i]["FeeKala"];
-				hDataGridView1.Rows[curRWin].Cells[cAnbar.Name].Value = dtrp.Rows[i]["AnbarName"];
+				// The warehouse name and id are written together, the same way the warehouse menu does.
+				SetRowAnbar(curRWin, dtrp.Rows[i]["AnbarName"], dtrp.Rows[i]["AnbarID"]);
 
 				// As with the item id, Tag keeps the loaded quantity next to the editable Value.
 				hDataGridView1.Rows[curRWin].Cells[cTedadKala.Name].Tag = hDataGridView1.Rows[curRWin].Cells[cTedadKala.Name].Value = dtrp.Rows[i]["TedadKala"];
@@ -87,7 +89,6 @@
 				hDataGridView1.Rows[curRWin].Cells[cDarsadTakhfif.Name].Value = dtrp.Rows[i]["TakhfifeKalaDarsad"].MyToDecimal().SetIfNotZero();
 				hDataGridView1.Rows[curRWin].Cells[cTakhfif.Name].Value = dtrp.Rows[i]["TakhfifeKala"];
 
-				hDataGridView1.Rows[curRWin].Cells[cAnbar.Name].Tag = dtrp.Rows[i]["AnbarID"];
 				hDataGridView1.Rows[curRWin].Cells[cDarsadTakhfif.Name].Value = dtrp.Rows[i]["TakhfifeKalaDarsad"].MyToDecimal().SetIfNotZero();
 				// The tax and levy cells keep their amounts in Value and their percentages in Tag.
 				hDataGridView1.Rows[curRWin].Cells[cMaliat.Name].Tag = dtrp.Rows[i]["DarsadeMaliat"];
@@ -121,6 +122,44 @@
 			hftbTakhfifeKolli.Text = dtrp.Rows[0]["Takhfif"].MyToString();
 
 			CalcOverals();
+		}
+		// The warehouse cell shows the name in Value and keeps the id in Tag, so both are always
+		// set together.
+		private void SetRowAnbar(int rowIndex, object anbarName, object anbarId)
+		{
+			DataGridViewCell anbarCell = hDataGridView1.Rows[rowIndex].Cells[cAnbar.Name];
+			anbarCell.Value = anbarName;
+			anbarCell.Tag = anbarId;
+		}
+		// A row has a warehouse only when both the name and the id are present.
+		private bool HasAnbar(int rowIndex)
+		{
+			DataGridViewCell anbarCell = hDataGridView1.Rows[rowIndex].Cells[cAnbar.Name];
+			return !anbarCell.Value.MyToString().MyIsNullEmptyWhiteSpace() && !anbarCell.Tag.MyToString().MyIsNullEmptyWhiteSpace();
+		}
+		private void CopyCurrentAnbarToRows(bool onlyEmptyRows)
+		{
+			// A pending edit is committed first, so a warehouse just chosen is the one copied.
+			if (!hDataGridView1.EndEdit()) return;
+			DataGridViewRow sourceRow = hDataGridView1.CurrentRow;
+			if (sourceRow == null || sourceRow.IsNewRow || !HasAnbar(sourceRow.Index)) {
+				MyMessageBox.Shw("ردیف جاری انبار مشخصی ندارد. لطفا ابتدا ردیفی را که انبار آن تعیین شده است انتخاب نمایید.");
+				return;
+			}
+			object anbarName = sourceRow.Cells[cAnbar.Name].Value;
+			object anbarId = sourceRow.Cells[cAnbar.Name].Tag;
+			int changedCount = 0;
+			for (int i = 0; i <= hDataGridView1.Rows.Count - 1; i++) {
+				DataGridViewRow row = hDataGridView1.Rows[i];
+				if (row.IsNewRow || i == sourceRow.Index) continue;
+				// Locked warehouse cells keep what they hold.
+				if (row.Cells[cAnbar.Name].ReadOnly) continue;
+				if (onlyEmptyRows && HasAnbar(i)) continue;
+				SetRowAnbar(i, anbarName, anbarId);
+				changedCount++;
+			}
+			if (changedCount == 0)
+				MyMessageBox.Shw("ردیف دیگری برای ثبت انبار وجود ندارد.");
 		}
 		private void frmFactoreForosh_Load(object sender, EventArgs e)
 		{
@@ -197,6 +236,18 @@
              {
                  if (_Loading) return;
                  hDataGridView1.Rows[eva.RowIndex].Cells[cDarsadTakhfif.Name].Value = lblKalInfDarTakh.NumericValue;
+             };
+             // Right-clicking the warehouse column heading offers to copy the current row's
+             // warehouse, either to the rows without one or to all rows.
+             ContextMenuStrip anbarMenu = new ContextMenuStrip();
+             anbarMenu.RightToLeft = RightToLeft;
+             anbarMenu.Items.Add("ثبت انبار ردیف جاری برای ردیف های بدون انبار", null, (sdr, eva) => CopyCurrentAnbarToRows(true));
+             anbarMenu.Items.Add("ثبت انبار ردیف جاری برای همه ردیف ها", null, (sdr, eva) => CopyCurrentAnbarToRows(false));
+             cAnbar.ToolTipText = "برای ثبت انبار ردیف جاری در ردیف های دیگر، روی عنوان این ستون راست کلیک نمایید.";
+             hDataGridView1.ColumnHeaderMouseClick += (sdr, eva) =>
+             {
+                 if (eva.Button == MouseButtons.Right && eva.ColumnIndex == cAnbar.Index)
+                     anbarMenu.Show(MousePosition);
              };
              // The conversion-method checkbox is locked whenever the grid holds any row, and this
              // is checked each time it gains focus.
@@ -250,6 +301,8 @@
                 // Unsaved items are checked when the form is disposed, whichever way it was
                 // closed.
                 CheckUnsavedItems();
+                // The warehouse menu belongs to no container, so it is released here.
+                anbarMenu.Dispose();
              };
              btnMoeinWithRiz.Top = -btnMoeinWithRiz.Height;
              btnMoeinWithRiz.Click += (sdr0, eva0) =>
